A control group can contain other control groups by id, but those ids are looked up only once. If a nested group is registered after that, its slot stays empty for good: it never receives the parent's functions, "No Function" or disconnect state. The contents listing only says "MISSING", without saying which group is meant.

Callers should be able to see how many nested groups are missing and ask for them to be looked up again. Any group found then should take on the parent's current state. The contents listing should name each missing group. Groups that never ask for this should otherwise behave as they do now.

Nested groups start out as pending entries that hold either an id or an instance. The first operation that needs them turns them into a fixed array, and from then on the array is all that is left. The comment on containedGroups says a slot is null for a group that could not be found, and nothing in that description offers a second chance. The result depends on timing: whether a nested group takes part is decided by whether it was registered before the first operation that touched the list.

That first operation can be quite harmless. ApplyNoFunction resolves the list, and so does showing the contents, so a diagnostic printout during start-up can lock in a gap. Afterwards ApplyNoFunction reaches nested groups through group?.ApplyNoFunction(), which silently steps over the empty slot. The controls in the late group just never follow their parent.

The information needed to recover is also lost. The array holds ControlGroup references only, so an empty slot does not record which id it stood for. That is why ShowContents can print nothing better than MISSING. Both problems have the same cause, and keeping the ids next to the array solves both.

So I keep a second array, lookupGroupIds, filled from the pending entries in the same order and at the same moment as containedGroups is created. A slot that came from an instance gets a null id there, which does no harm because such a slot is already filled. I considered storing only the ids that failed, but then I would have two records of what is missing that have to agree. With parallel arrays, a slot is missing exactly when containedGroups has null in it, and the id array only says what to search for.

The next question is when to search again. I could do it silently whenever the nested list is needed, but that would make plain reads change state and could queue assignments from a method that only hands out a list. It would also repeat failing lookups on every access. An explicit RetryMissingControlGroups leaves the moment to the program, which knows when its late groups have been created. Anyone who does not call it keeps the present results, apart from the clearer listing.

Filling the slot is not enough. Had the late group been present all along, it would have received whatever the parent passed down. ApplyNoFunction cannot make up for that later, because the parent already counts as applying no function and a repeat call probably does nothing. The retry therefore has to bring the found groups in line itself, based on the parent's current state, and I put that in a small private helper, ApplyStateToFoundGroups.

The helper handles the disconnect flag first. If the parent is disconnected, each found group is disconnected before any function can be applied to it; the other order could briefly send functions to controls that are meant to be cut off. If the parent is not disconnected I leave the found group's own flag alone, because someone may have disconnected that group deliberately before it was found.

After that, a parent applying no function calls ApplyNoFunction on each found group, and a parent with a function group is detached and assigned to the same function group again. The detour is needed because AssignFunctionGroup ignores a group that is already assigned. Going through Unassign and AssignFunctionGroup reuses the normal assignment path, so the rules for pairing nested groups stay with FunctionGroup, which already takes the nested list and has wording for a missing control group. The price is that the parent's own functions are probably queued a second time. I accept that, since it happens only when something was actually found. It still has to be checked that attaching is what hands functions to nested groups.

Take a parent with two nested ids, Faders and Meters, where only Faders is registered when the list is resolved. Today the array holds the Faders group and null, and the listing prints the Faders id followed by a bare MISSING. With the change the first line is the same, and the second reads MISSING followed by the Meters id. NumMissingControlGroups gives 1. Calling the retry before Meters exists returns 1 and touches nothing else.

Now suppose the parent is applying no function and Meters gets registered. Today its slot stays null and its controls are never given "No Function" through the parent. With the change the retry puts Meters in the second slot, calls ApplyNoFunction on it and returns 0. A second retry finds no empty slot, so it queues nothing and returns 0 again.

A group whose list is still pending needs care. Nothing has been looked up yet, so nothing is missing and the count is 0. The retry also returns 0 and deliberately does not resolve the list, because resolving would stop further groups from being added. Calling it too early must not cost the caller the ability to go on building the group.

I keep the retry to the group's own list and do not descend into nested groups. Each group has its own record of what it failed to find, and a single returned number is clear only if it refers to one list. All empty slots are filled before any state is applied, so when the parent is assigned again its function group sees the completed list once, not once per found group. The whole operation runs under GroupManager.GroupContentLock, like the other methods that change links and flags; the nested calls take the same lock again, which is fine with a C# lock on the same thread.

Some comments have to follow. The one in ApplyNoFunction says the list is fixed for good, and that becomes too strong: the set of entries is fixed, but an empty slot can now be filled. The field comment on containedGroups and the header need the same correction. The array itself is not replaced, so code that already holds it sees the filled slot, and its length does not change.

A test should pin down the unresolved case first: count 0, retry 0, and adding still accepted afterwards. Then it should resolve with one id unregistered and expect a count of 1, register that group, retry, and expect 0 with the slot order unchanged. Separate cases should cover a parent that is disconnected, one that is applying no function and one that is assigned, each checking that the late group ends up in the parent's state. One more should check that the listing names the missing id.

@@ -3,7 +3,8 @@
  * it to at most one FunctionGroup. Every new group hands itself to the GroupManager singleton.
  * Nested groups are first recorded as pending entries, holding either an id or an instance. The
  * first operation that needs them resolves them once into a fixed array, and after that no more
- * can be added. Controls can be added only while no function group is assigned. ApplyNoFunction
+ * can be added. An id that was not found leaves an empty slot, which RetryMissingControlGroups can
+ * fill later. Controls can be added only while no function group is assigned. ApplyNoFunction
  * detaches the group, queues a "No Function" assignment for every real control, and repeats this
  * through the nested groups. The methods that read or change links and flags run under
  * GroupManager.GroupContentLock.
@@ -53,6 +54,19 @@
          }
       }
 
+      /// <summary>
+      /// The number of nested groups that were looked up by id and not found. Before resolution
+      /// nothing has been looked up yet, so this is 0.
+      /// </summary>
+      public int NumMissingControlGroups
+      {
+         get
+         {
+            lock (GroupManager.GroupContentLock)
+               return containedGroups == null ? 0 : containedGroups.Count(group => group == null);
+         }
+      }
+
       public bool DisconnectedFromControls
       {
          get { return disconnectedFromControls; }
@@ -209,8 +223,9 @@
                   if (!IsDummyControl(controlId))
                      Singleton<GroupManager>.Instance.GroupContentAssigner.QueueAssignment(controlId, noFunctionId);
 
-               // Resolving here fixes the nested-group list for good. An entry that could not be
-               // found is null and is skipped in the loop below.
+               // Resolving here closes the nested-group list for further adds. An entry that could
+               // not be found is null and is skipped in the loop below. If a retry finds it later,
+               // the retry applies "No Function" to it.
                EnsureContainedGroupsResolved();
                foreach (var group in containedGroups)
                   group?.ApplyNoFunction();
@@ -253,6 +268,8 @@
             {
                var pendingCount = pendingGroups.Count;
                containedGroups = new ControlGroup[pendingCount];
+               // The ids are kept so that a group missing now can be named and looked up again.
+               lookupGroupIds = pendingGroups.Select(entry => entry.GroupId).ToArray();
                for (var index = 0; index < pendingCount; index++)
                {
                   var pending = pendingGroups[index];
@@ -278,6 +295,68 @@
             ResolveContainedGroups();
       }
 
+      /// <summary>
+      /// Looks up again every nested group that could not be found when the list was resolved. A
+      /// group found now fills its slot and takes on the state this group is in. Only this group's
+      /// own list is searched, not the lists of its nested groups. Returns the number of nested
+      /// groups that are still missing.
+      /// </summary>
+      public int RetryMissingControlGroups()
+      {
+         lock (GroupManager.GroupContentLock)
+         {
+            // Before resolution nothing is missing yet, and resolving here would stop further
+            // groups from being added.
+            if (containedGroups == null)
+               return 0;
+
+            var foundGroups = new List<ControlGroup>();
+            for (var index = 0; index < containedGroups.Length; index++)
+            {
+               if (containedGroups[index] != null)
+                  continue;
+
+               var group = Singleton<GroupManager>.Instance.FindControlGroup(lookupGroupIds[index]);
+               if (group != null)
+               {
+                  containedGroups[index] = group;
+                  foundGroups.Add(group);
+               }
+            }
+
+            // Every slot is filled before any state is applied, so an assigned function group
+            // sees the completed list.
+            if (foundGroups.Count > 0)
+               ApplyStateToFoundGroups(foundGroups);
+
+            return NumMissingControlGroups;
+         }
+      }
+
+      /// <summary>
+      /// Callers hold the lock. The disconnect flag goes first, so that no function is applied to
+      /// controls that should be disconnected.
+      /// </summary>
+      private void ApplyStateToFoundGroups(List<ControlGroup> foundGroups)
+      {
+         if (disconnectedFromControls)
+            foreach (var group in foundGroups)
+               group.SetDisconnectFromControls(true);
+
+         if (applyingNoFunction)
+         {
+            foreach (var group in foundGroups)
+               group.ApplyNoFunction();
+         }
+         else if (assignedFunctionGroup != null)
+         {
+            // AssignFunctionGroup ignores the group that is already assigned, so detach first.
+            var functionGroup = assignedFunctionGroup;
+            Unassign();
+            AssignFunctionGroup(functionGroup);
+         }
+      }
+
       internal void ShowAssignment()
       {
          lock (GroupManager.GroupContentLock)
@@ -314,8 +393,14 @@
             if (!containedGroups.Any())
                Console.WriteLine(" None");
             else
-               foreach (var group in containedGroups)
-                  Console.WriteLine(" {0}", group?.Id != null ? group.Id.ToString() : ("MISSING"));
+               for (var index = 0; index < containedGroups.Length; index++)
+               {
+                  var groupId = containedGroups[index]?.Id;
+                  if (groupId != null)
+                     Console.WriteLine(" {0}", groupId.ToString());
+                  else
+                     Console.WriteLine(" MISSING {0}", lookupGroupIds[index]);
+               }
          }
       }
 
@@ -356,9 +441,15 @@
 
       /// <summary>
       /// Null until the first resolution. After that, a slot is null for a group that could not be
-      /// found.
+      /// found, until RetryMissingControlGroups finds it.
       /// </summary>
       private ControlGroup[] containedGroups;
+
+      /// <summary>
+      /// Set together with containedGroups and in the same order. Holds the id each slot was looked
+      /// up by, or null where an instance was given directly.
+      /// </summary>
+      private ControlGroupId[] lookupGroupIds;
       private FunctionGroup assignedFunctionGroup;
       private bool applyingNoFunction;
       private bool disconnectedFromControls;
